The password reset handler is hard to follow: its outcome is handled in a callback nested inside another callback, and failures must be dug out of a wrapper exception. Make it read top to bottom, with the same messages, logging and button behaviour for users.

OnResetPassword disables the button, starts the service call on a worker thread, and puts everything that follows in a ContinueWith lambda that itself wraps a RunOnUiThread lambda. Success is inferred from task.Exception being null. Because a task wraps its failure in an AggregateException, the failure branch reaches through InnerException twice, once for the log and once for the message. The comment says that ResetPassword throws, yet nothing here looks like exception handling.

Awaiting the Task.Run call fits better. The handler starts on the UI thread, so the await resumes there through the platform's synchronization context and the explicit RunOnUiThread goes away. A smaller option is to keep ContinueWith and pass it a UI scheduler, but that removes only one layer and leaves the unwrapping. Task.Run itself has to stay, since the service call probably blocks. The method has to become async void: it is an exported click handler, so its void signature must not change.

I keep the try block around the await only. If the success dialog were inside it, a failure to show that dialog would be reported as a failed reset. The button is enabled again before the dialog on both paths, which is the present order. One corner differs: a task that ended cancelled has a null Exception and would currently be announced as a success, whereas await throws and the error path runs. I expect the service hardly ever to produce that, if at all.

If the service throws an exception with the message "timeout", the present code reads "timeout" from task.Exception.InnerException.Message; with await, the caught exception is that same object and its Message is "timeout" too. If the call returns normally, both forms show ResetPasswordLayout_Result and pass true. A test should pin down those two outcomes, that the button is enabled after each, and that the logged exception is the service's own and not a wrapper.

@@ -42,7 +42,7 @@
         }
 
         [Export]
-        public void OnResetPassword(View button)
+        public async void OnResetPassword(View button)
         {
             var email = _emailEditText.Text.Trim();
             // The same test the login screen applies to an e-mail address.
@@ -55,21 +55,20 @@
             _resetPasswordButton.Enabled = false;
 
             // ResetPassword throws on a network or server error; its message is shown instead.
-            Task.Run(() => _accountService.ResetPassword(email))
-                .ContinueWith(task => RunOnUiThread(() =>
-                    {
-                        _resetPasswordButton.Enabled = true;
+            try
+            {
+                await Task.Run(() => _accountService.ResetPassword(email));
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Password reset failed.", exception);
+                _resetPasswordButton.Enabled = true;
+                ShowAnswer(exception.Message, false);
+                return;
+            }
 
-                        if (task.Exception == null)
-                        {
-                            ShowAnswer(Resources.GetString(Resource.String.ResetPasswordLayout_Result), true);
-                        }
-                        else
-                        {
-                            Log.Error("Password reset failed.", task.Exception.InnerException);
-                            ShowAnswer(task.Exception.InnerException.Message, false);
-                        }
-                    }));
+            _resetPasswordButton.Enabled = true;
+            ShowAnswer(Resources.GetString(Resource.String.ResetPasswordLayout_Result), true);
         }
 
         /// <summary>
